The guide image dialog is meant for looking at an image at full size, but it always shrinks a wide image to the dialog's width. Small lettering and map details in a large screenshot therefore stay unreadable, and the dialog offers no way to enlarge them. Let the viewer switch between the fitted view and the image's real pixel size from the actions row, and back again. At real size the image should scroll inside the dialog, by mouse or keyboard. The dialog should still open fitted, and existing callers should need no change.

The dialog promises more than it does. Its header comment calls the content a full-size image, yet the image component is always given Fluid as true. Fluid caps the image at the width of whatever contains it, so a picture wider than the dialog is scaled down. ObjectFit.Contain does not help, because it only decides how the picture sits in its box, not how large the box is. Nothing in the content or the actions row changes that sizing after the dialog opens.

Take an image 2400 pixels wide in a dialog whose content area is 900 pixels wide. Under the present lines it is drawn 900 pixels wide, a little over a third of its real width, and stays so until the dialog closes. With the new lines it still opens at 900. One press of the new button draws it at 2400 inside a scrolling area, and a second press returns it to 900. An image 300 pixels wide looks the same in both states, since Fluid only sets an upper limit.

The simplest alternative is to turn Fluid off for good. I reject that because the fitted view is the right first look at a guide screenshot: the reader sees the whole width and then decides whether detail matters. It would also change what every existing opening of the dialog with an image wider than its content area shows. A choice made by the viewer, starting from today's sizing, keeps that and adds the missing half. That choice is one private boolean that defaults to false.

I also consider making the starting size a dialog parameter. The guide image component opens this dialog by passing a source, caption and alt text to BuildParameters, and it has no reason to know how closely someone wants to look. Keeping the state private leaves BuildParameters and the parameter set alone, so that call compiles and opens the same fitted view. Remembering the choice between openings is a separate wish, and I leave it out.

Removing the cap raises the question of where the overflow goes. If I rely on the dialog's own content area to scroll, the result depends on theme styles I would rather not assume. So I wrap the image in a div that gets overflow: auto and a maximum height of 70vh only at actual size. Both scrollbars then belong to the image area, and in ordinary window heights the title and the buttons stay in reach. While fitted, the div has no style attribute at all, because a null string on an element is simply not rendered.

Turning Fluid off may not be enough on its own. The dialog carries the image-dialog class, and a stylesheet rule for it probably exists and could set a max-width on images. At actual size I therefore also pass an inline max-width: none to the image, which beats an ordinary stylesheet rule. The extra div could matter to a rule that expects the image as a direct child of the content, so that stylesheet still has to be checked in both states.

Keyboard use needs a little care. The switch itself is a regular button, so it can be reached and pressed without a mouse, which is why I prefer it to making the image clickable. A scrolling div, however, does not take focus in every browser, and without focus the arrow keys may not move it. I give the div a tabindex of 0 at actual size and none while fitted, so there is no pointless tab stop when there is nothing to scroll.

The button text names what a press will do, not the current state: "Actual size" while fitted, "Fit to window" while enlarged, with a zoom-in or zoom-out icon to match. It sits between the title and the Close button and uses the same text variant and default colour as its neighbour. The click goes through EventCallback.Factory.Create with this component as receiver, so the component renders again after the handler flips the flag and no explicit StateHasChanged call is needed.

The render code uses hand-written sequence numbers, and that shapes the structure. Adding a wrapper and a button inline would push every later number along, touching lines that have nothing to do with sizing. A RenderFragment added as content gets its own region with its own numbering, so I move the image content into one method and the new button into another, each counting from zero. The button fragment takes over slot 13, where a lone newline stands today, and emits a newline on each side so the spacing between inline elements survives.

The source must still be passed through untouched. The present code notes that no CDN resolution happens at this point, and I carry that comment along with the image attributes. In the image area, switching size changes only Fluid, the styles and the tabindex, while the same image component keeps its place in the tree with the same Src. The div is present in both states for exactly that reason: adding and removing it on each press would recreate the image element.

A component test should pin down the opening state first: Fluid true, no style or tabindex on the div, and the button reading "Actual size". After one click it should find Fluid false, the scroll and max-width styles, the tabindex and the other label, and after a second click the opening state again. It should also check that Src is the given value throughout and that Close still closes. The header comment needs rewording too, since it describes the picture as always full-size and the actions row as holding only a title and a Close button.

@@ -1,6 +1,7 @@
 /*
- * Renders a full-size image inside a MudDialog, with the image as content and an actions row
- * holding the title text and a Close button. Callers build its parameters with BuildParameters and
+ * Renders an image inside a MudDialog, with the image as content and an actions row holding the
+ * title text, a button that switches the image between fitted and actual size, and a Close
+ * button. The dialog opens fitted. Callers build its parameters with BuildParameters and
  * open it through the dialog service, which cascades the MudDialogInstance used for closing. Src
  * is displayed exactly as given, so any CDN resolution must happen before it is passed in.
  */
@@ -15,6 +16,11 @@
 {
     public class GuideImageViewDialog : ComponentBase
     {
+        // Scrolls the image area itself, so the actions row is not pushed away by a tall image.
+        private const string ActualSizeAreaStyle = "overflow: auto; max-height: 70vh;";
+        // Keeps a stylesheet's max-width from shrinking the image again at actual size.
+        private const string ActualSizeImageStyle = "max-width: none;";
+
         /// <summary>
         /// Cascaded by MudBlazor's dialog provider when the component is shown through the dialog
         /// service; OnCloseClicked depends on it.
@@ -38,6 +44,12 @@
         public string? Title { get; set; }
 
         /// <summary>
+        /// False while the image is limited to the dialog's width, true while it is shown at its
+        /// own pixel size. Starts false each time the dialog is opened.
+        /// </summary>
+        private bool _showActualSize;
+
+        /// <summary>
         /// Keys use nameof, so renaming a parameter property keeps the dictionary in step. Title
         /// and Alt may be null and render as empty text and a missing alt.
         /// </summary>
@@ -57,16 +69,7 @@
             // Fully qualified because this class's MudDialog property shadows the MudDialog type
             // name inside nameof.
             builder.AddAttribute(1, nameof(MudBlazor.MudDialog.Class), "image-dialog");
-            builder.AddAttribute(2, nameof(MudBlazor.MudDialog.DialogContent), (RenderFragment)(content =>
-            {
-                content.OpenComponent<MudImage>(3);
-                // Used verbatim, with no CDN resolution at this point.
-                content.AddAttribute(4, nameof(MudImage.Src), Src);
-                content.AddAttribute(5, nameof(MudImage.Alt), Alt);
-                content.AddAttribute(6, nameof(MudImage.Fluid), true);
-                content.AddAttribute(7, nameof(MudImage.ObjectFit), ObjectFit.Contain);
-                content.CloseComponent();
-            }));
+            builder.AddAttribute(2, nameof(MudBlazor.MudDialog.DialogContent), (RenderFragment)BuildImageArea);
             builder.AddAttribute(8, nameof(MudBlazor.MudDialog.DialogActions), (RenderFragment)(actions =>
             {
                 actions.OpenComponent<MudText>(9);
@@ -75,7 +78,7 @@
                 // remains visible when the dialog header is hidden.
                 actions.AddAttribute(11, nameof(MudText.ChildContent), (RenderFragment)(text => text.AddContent(12, Title)));
                 actions.CloseComponent();
-                actions.AddMarkupContent(13, "\n");
+                actions.AddContent(13, (RenderFragment)BuildSizeToggle);
                 actions.OpenComponent<MudButton>(14);
                 actions.AddAttribute(15, nameof(MudButton.Variant), Variant.Text);
                 actions.AddAttribute(16, nameof(MudButton.Color), Color.Default);
@@ -88,6 +91,47 @@
         }
 
         /// <summary>
+        /// The div is rendered in both states, so switching size never recreates the image.
+        /// </summary>
+        private void BuildImageArea(RenderTreeBuilder content)
+        {
+            content.OpenElement(0, "div");
+            content.AddAttribute(1, "style", _showActualSize ? ActualSizeAreaStyle : null);
+            // Focusable only while it can scroll, so the arrow keys can move the image.
+            content.AddAttribute(2, "tabindex", _showActualSize ? "0" : null);
+            content.OpenComponent<MudImage>(3);
+            // Used verbatim, with no CDN resolution at this point.
+            content.AddAttribute(4, nameof(MudImage.Src), Src);
+            content.AddAttribute(5, nameof(MudImage.Alt), Alt);
+            content.AddAttribute(6, nameof(MudImage.Fluid), !_showActualSize);
+            content.AddAttribute(7, nameof(MudImage.ObjectFit), ObjectFit.Contain);
+            content.AddAttribute(8, nameof(MudImage.Style), _showActualSize ? ActualSizeImageStyle : null);
+            content.CloseComponent();
+            content.CloseElement();
+        }
+
+        /// <summary>
+        /// The label and icon name the size a click switches to, not the current one.
+        /// </summary>
+        private void BuildSizeToggle(RenderTreeBuilder actions)
+        {
+            actions.AddMarkupContent(0, "\n");
+            actions.OpenComponent<MudButton>(1);
+            actions.AddAttribute(2, nameof(MudButton.Variant), Variant.Text);
+            actions.AddAttribute(3, nameof(MudButton.Color), Color.Default);
+            actions.AddAttribute(4, nameof(MudButton.EndIcon), _showActualSize ? Icons.Material.Filled.ZoomOut : Icons.Material.Filled.ZoomIn);
+            actions.AddAttribute(5, nameof(MudButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, OnSizeToggleClicked));
+            actions.AddAttribute(6, nameof(MudButton.ChildContent), (RenderFragment)(button => button.AddContent(7, _showActualSize ? "Fit to window" : "Actual size")));
+            actions.CloseComponent();
+            actions.AddMarkupContent(8, "\n");
+        }
+
+        private void OnSizeToggleClicked()
+        {
+            _showActualSize = !_showActualSize;
+        }
+
+        /// <summary>
         /// Closes the dialog without returning a result value to whoever opened it.
         /// </summary>
         private void OnCloseClicked()
